When a reforge succeeds, the reforged equipment simply turns up in the result slot at full size, in the same instant the buttons change over. It is the one moment the player has paid for, and it is easy to miss. Give the result a short pop as it appears: it should grow in, go slightly past its normal size and settle back on it. The ok button must be usable at once, as it is today, and a result closed midway must never leave the slot at the wrong size for the next reforge.

After a successful reforge the confirm handler fills the result slot, activates it, hides confirm and cancel and shows ok, all without a yield between those steps. The player therefore sees one frame with the old buttons and the next with everything swapped. Nothing marks the result as the thing that has just changed, although it is what the whole popup leads up to. The need is purely one of presentation: the data in the slot is right, and I have no reason to touch it.

The natural lever is the local scale of the result slot. It works on everything inside the slot together, needs no new object in the popup and no knowledge of how the slot draws an item. Fading the slot would mean knowing its sprites and labels, and a separate effect would need an asset. A scale animation stays entirely within what this class already holds.

I don't want to assume that the slot sits at a scale of one. The popup is laid out by hand, so the slot may well be scaled there. I read its local scale once in InitSingleton, next to the button callbacks, and treat every animated size as a share of that value. Only x and y are multiplied; z keeps its laid-out value, so any depth offsets between the slot's children are not squeezed while it grows.

The motion has two stretches over 0.35 seconds. In the first 60 percent the slot grows linearly from half its size to 1.15 times its size, and in the rest it comes back to exactly one. Starting at half rather than at zero keeps the item recognisable from the first frame. Four named constants hold these values, so tuning the feel later does not mean reading the arithmetic.

Take a slot laid out at scale (1, 1, 1). Today it is at 1 from the moment it is activated. With the pop, at 0 seconds it is at 0.5; at 0.105 seconds, which is 30 percent of the way, it is at 0.825; at 0.21 seconds it reaches 1.15; at 0.28 seconds it is back down to 1.075; once 0.35 seconds have passed it is set to 1. For a slot laid out at (2, 2, 1), the peak is (2.3, 2.3, 1) and the end is (2, 2, 1) again.

I run this as a coroutine of its own, and the confirm handler does not wait for it. Waiting before showing ok would make every reforge a little slower for the sake of decoration, and would tie the usable state of the popup to an animation. An Update method is the other candidate, but the base panel probably does its fading in some per-frame method, and I would rather not risk hiding one. The coroutine runs up to its first yield as soon as it is started, so the slot is already at half size before anything is drawn, and there is no flash at full size.

Because ok works immediately, the pop can be interrupted, and that is the case that needs care. If the popup object is deactivated midway, Unity stops the coroutine and the slot keeps whatever size it had. Init already puts the result slot away, so it is the right place to put the size back too; each new reforge then starts from the laid-out scale. If Init runs while the popup is still active, the coroutine wakes on the next frame, finds the slot inactive and ends without writing a size, so it cannot undo what Init has just set.

A very long frame is harmless as well. If the first step already exceeds 0.35 seconds, the loop ends and the final size is set directly, so the slot cannot remain oversized. The pop follows scaled time, like ordinary game animation; if the game ever sets the time scale to zero while this popup is open, the slot would wait at half size, and that still has to be checked against how pausing is done. I think it unlikely for a blacksmith's screen.

Callers are not affected. The forge item box opens the popup through Spawn_PopupReforge with the selected item, and that signature is untouched. The item screen test taps confirm, waits until the ok button is active and then reads the item name in the result slot. The name does not depend on the scale, and ok still becomes active in the same step as the result, so those expectations hold.

A test for this should pin three things: that the slot is smaller than its laid-out size right after the reforge succeeds, that it equals that size exactly once enough frames have passed, and that tapping ok halfway and opening the popup for another item finds the slot back at its laid-out size. The class comment also describes how the result is shown, so it should mention the pop.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// The blacksmith's reforge (forge box type 3, also named UI_Reforge): the equipment in its
 	/// slot and the cash it costs (reforge_cost_cash times its grade); confirm makes it one of the
-	/// character's class, shown in the result slot until ok closes. The slot's cancel empties it.
+	/// character's class, shown in the result slot with a short pop until ok closes. The slot's
+	/// cancel empties it.
 	/// </summary>
 	public class UI_Popup_Reforge : PopupPanel
 	{
@@ -39,6 +40,15 @@
 		public UI_ItemSlot result_slot;
 		public ButtonControl btn_ok;
 
+		// The result's pop: its seconds, the share of them spent growing, and the size it starts
+		// from and peaks at, as shares of the size the slot is laid out with.
+		private const float RESULT_POP_TIME = 0.35f;
+		private const float RESULT_POP_GROW = 0.6f;
+		private const float RESULT_POP_FROM = 0.5f;
+		private const float RESULT_POP_PEAK = 1.15f;
+
+		private Vector3 _result_scale;
+
 		public static void Spawn_PopupReforge(GameItem item)
 		{
 			instance.Show(item);
@@ -50,6 +60,7 @@
 			btn_confirm.SetCallback(gameObject, "OnBtnConfirm");
 			btn_cancel.SetCallback(gameObject, "OnBtnCancel");
 			btn_ok.SetCallback(gameObject, "OnBtnOK");
+			_result_scale = result_slot.transform.localScale;
 		}
 
 		void Show(GameItem item)
@@ -78,6 +89,7 @@
 			reforge_slot.MakeEmpty();
 			txt_cost.SetText("0");
 			result_slot.gameObject.SetActive(false);
+			SetResultSize(1f);
 			btn_confirm.gameObject.SetActive(true);
 			btn_cancel.gameObject.SetActive(true);
 			btn_ok.gameObject.SetActive(false);
@@ -146,11 +158,50 @@
 
 			result_slot.Setup(GameServerClient.GetInstance().GetSession().GetCurrentCharacter().GetBag().FindItem(item.GetItemUid()));
 			result_slot.gameObject.SetActive(true);
+			StartCoroutine(PopResult());
 			btn_confirm.gameObject.SetActive(false);
 			btn_cancel.gameObject.SetActive(false);
 			btn_ok.gameObject.SetActive(true);
 		}
 
+		/// <summary>
+		/// The result grows past its size and settles back on it. Ends early when the result has
+		/// been put away; its size is Init's then.
+		/// </summary>
+		IEnumerator PopResult()
+		{
+			float elapsed = 0f;
+			while (elapsed < RESULT_POP_TIME)
+			{
+				SetResultSize(GetResultPopSize(elapsed / RESULT_POP_TIME));
+				yield return null;
+				if (!result_slot.gameObject.activeSelf)
+					yield break;
+				elapsed += Time.deltaTime;
+			}
+			SetResultSize(1f);
+		}
+
+		/// <summary>
+		/// The size at a part of the pop, from 0 at its start to 1 at its end.
+		/// </summary>
+		float GetResultPopSize(float part)
+		{
+			if (part < RESULT_POP_GROW)
+			{
+				return Mathf.Lerp(RESULT_POP_FROM, RESULT_POP_PEAK, part / RESULT_POP_GROW);
+			}
+			return Mathf.Lerp(RESULT_POP_PEAK, 1f, (part - RESULT_POP_GROW) / (1f - RESULT_POP_GROW));
+		}
+
+		/// <summary>
+		/// Sizes the result slot as a share of its laid-out scale; its depth stays.
+		/// </summary>
+		void SetResultSize(float size)
+		{
+			result_slot.transform.localScale = new Vector3(_result_scale.x * size, _result_scale.y * size, _result_scale.z);
+		}
+
 		void OnBtnOK(ButtonControl b)
 		{
 			Close();
